Collecting or marking the objects of a pipe chain only works from the run it is called on towards the end. Called on a run in the middle, it leaves out every earlier run, although a section applies to the whole chain, so a highlight or a modified mark can cover only part of it. Callers should be able to ask for the complete chain from any of its runs, with the objects in order from the chain's head. Existing calls must keep collecting and marking forward only, and section assignment and clearing must behave as they do now.

`AddAllGoToList` documents its own limit: it collects from this run forward only, never from earlier ones. `SetGoModify` builds its list through that method, and its comment says the same about pipes, fillers and dividers "from this run forward". Neither offers a way to cover the runs that come before the one it is called on.

That limit sits badly beside the rest of the class, which treats a chain as one unit when it deals with sections. `AssignSection` winds back to the head and forward to the tail before it looks at the outer objects. `ClearSection` rewinds to the head and clears the section on every run. Someone holding a middle run who wants everything that shares its section must currently rewind through `m_prevPipeCollection` by hand before calling `AddAllGoToList` or `SetGoModify`.

A chain of three linked runs A, B and C, each with one pipe and with no fillers or dividers, shows the effect. Calling `SetGoModify(true)` on B today fills the list with the pipes of B and C, so two objects are marked and A's pipe keeps its old state. With the new lines, `SetGoModify(true, true)` on B starts at A and marks all three pipes. `SetGoModify(true, false)` and the plain `SetGoModify(true)` still mark the two from B and C.

I do not want to change what the existing signatures do. Forward-only collection is documented behaviour, and some callers probably depend on it, for instance to mark only what lies downstream of a changed object. Making the rewind unconditional would silently enlarge their lists. So the choice becomes an extra `bWholeChain` argument on an overload of each method, and the one-argument forms keep their meaning. I prefer overloads to an optional parameter because the old signatures then stay in place exactly as they are.

The whole-chain form of `AddAllGoToList` needs no loop of its own. It picks the starting run, either the head or `this`, and calls the existing method on it. That keeps one definition of what a run contributes and in which order: pipes, then fillers, then the divider if one is set. For the example, B's list with the option is A, B, C rather than B, C, A, because the walk really begins at the head. Appending the earlier runs after a forward walk would be an alternative, but it would give an order that matches no other walk in the class.

Finding the head is already written out twice, once in `AssignSection` and once in `ClearSection`, and this feature would need it a third time. I would rather give the class a `FirstPipeCollection` property and let all three places use it. `AssignSection` also needs the tail, so `LastPipeCollection` belongs beside it. They are public because other classes set the link fields directly, and the ends of the chain are a natural question for such a caller to ask.

The replacement in `AssignSection` must give the same two runs as before. Starting from B, the present backward loop sets `pcFirst` to B, moves to A, sets `pcFirst` to A, and stops when `pc` becomes null. The property starts at B, sees that B has a predecessor, moves to A, and returns A because its `m_prevPipeCollection` is null. The forward direction works the same way and yields C. `goIn` and `goOut` are therefore still read from A and C.

A run without neighbours is the smallest case. Both properties return the run itself, just as the current loops leave `pcFirst` and `pcLast` at `this`. The whole-chain option then collects exactly what the forward-only form does. The head of a longer chain also gives identical results either way, and at the tail the difference is largest, since without the option only the last run is covered.

`pcFirst` in `ClearSection` is also the variable that its second loop advances. That remains fine, because the property only supplies the starting value and the local can still be moved along the chain. The result is unchanged: every run from the head on has its `Section` set to null.

Two limits are worth stating. The rewind relies on `m_prevPipeCollection` being set, so a chain linked in only one direction would not be found completely. `GraphicObject_Angle_User` sets both links when it joins an old run to a new one, and I still have to check that the other places that join runs do so as well. A chain closed into a ring would never end the rewind, but the present loops in `AssignSection` and `ClearSection` have the same property, so the feature brings in no new assumption there.

The head and the tail are computed on each access and not stored. The link fields are public and can be changed from outside at any time, so a stored end could go stale without this class noticing. Chains are probably short, which makes the walk cheap. It also means the class gains no new field. The comment on the link fields names the members that walk them, so it has to mention the two properties now that `AssignSection` goes through them.

A test should build three linked runs and call both methods on the middle one, with and without the option. It should pin that the plain calls reach only the middle and last runs, that the whole-chain calls reach all three in head-to-tail order, and that each object appears only once. A single run should give equal lists from both forms. It is also worth checking that `ClearSection` on the middle run still leaves `Section` null on all three, and that `AssignSection` still gives all three the same section, since both now depend on the shared properties.

@@ -33,8 +33,9 @@
         GraphicObject_Pipe m_startPipe;
 
         /// <summary>
-        /// Links to the neighbouring runs of the same chain; AssignSection, ClearSection and
-        /// AddAllGoToList walk them, and null marks the chain's ends.
+        /// Links to the neighbouring runs of the same chain; FirstPipeCollection,
+        /// LastPipeCollection, AssignPipeCollections, ClearSection and AddAllGoToList walk them,
+        /// and null marks the chain's ends.
         /// </summary>
         public PipeCollection m_nextPipeCollection;
         public PipeCollection m_prevPipeCollection;
@@ -135,6 +136,16 @@
         }
 
         /// <summary>
+        /// With bWholeChain set, collects from the head of the chain on, so that earlier runs are
+        /// included too; without it, collects from this run forward.
+        /// </summary>
+        public void AddAllGoToList(ref ArrayList goHighlighted, bool bWholeChain)
+        {
+            PipeCollection pcBegin = bWholeChain ? FirstPipeCollection : this;
+            pcBegin.AddAllGoToList(ref goHighlighted);
+        }
+
+        /// <summary>
         /// Collects from this run forward only, never from earlier ones; for each run it adds the
         /// pipes in chain order, then its fillers, then its divider if one is set.
         /// </summary>
@@ -195,22 +206,8 @@
         {
             // The chain is rewound to its head and wound to its tail so the section decision looks
             // at the objects at both outer ends, not just this run's own ends.
-            PipeCollection pc = this;
-            PipeCollection pcFirst = this;
-            PipeCollection pcLast = this;
-
-            while (pc != null)
-            {
-                pcFirst = pc;
-                pc = pc.m_prevPipeCollection;
-            }
-
-            pc = this;
-            while (pc != null)
-            {
-                pcLast = pc;
-                pc = pc.m_nextPipeCollection;
-            }
+            PipeCollection pcFirst = FirstPipeCollection;
+            PipeCollection pcLast = LastPipeCollection;
 
             GraphicObject_Base goIn = pcFirst.GraphicObjectIn;
             GraphicObject_Base goOut = pcLast.GraphicObjectOut;
@@ -346,14 +343,7 @@
         {
             // Rewinds to the head and clears the section reference on every run of the chain;
             // dividers, fillers and modified flags are left as they are.
-            PipeCollection pc = this;
-            PipeCollection pcFirst = this;
-
-            while (pc != null)
-            {
-                pcFirst = pc;
-                pc = pc.m_prevPipeCollection;
-            }
+            PipeCollection pcFirst = FirstPipeCollection;
 
             while (pcFirst != null)
             {
@@ -374,6 +364,34 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Head of the chain this run belongs to; the run itself if no earlier one is linked.
+        /// </summary>
+        public PipeCollection FirstPipeCollection
+        {
+            get
+            {
+                PipeCollection pc = this;
+                while (pc.m_prevPipeCollection != null)
+                    pc = pc.m_prevPipeCollection;
+                return pc;
+            }
+        }
+
+        /// <summary>
+        /// Tail of the chain this run belongs to; the run itself if no later one is linked.
+        /// </summary>
+        public PipeCollection LastPipeCollection
+        {
+            get
+            {
+                PipeCollection pc = this;
+                while (pc.m_nextPipeCollection != null)
+                    pc = pc.m_nextPipeCollection;
+                return pc;
+            }
+        }
+
         /// <summary>
         /// Einstiegspunkt
         /// </summary>
@@ -576,8 +594,17 @@
         /// </summary>
         public void SetGoModify(bool bModified)
         {
+            SetGoModify(bModified, false);
+        }
+
+        /// <summary>
+        /// With bWholeChain set, marks the objects of every run of the chain, including the runs
+        /// before this one; without it, marks from this run forward.
+        /// </summary>
+        public void SetGoModify(bool bModified, bool bWholeChain)
+        {
             ArrayList goList = new ArrayList();
-            AddAllGoToList(ref goList);
+            AddAllGoToList(ref goList, bWholeChain);
             foreach (GraphicObject_Base go in goList)
             {
                 go.Modified = bModified;
